When the server answers the ACAP version lookup but has no version for one of the selected devices, the lookup fails with an exception and no device in the wizard gets an install action. One gap in the answer should not block the rest. Such a device should get the same fallback target used when the server is unreachable, and the log should say which devices were affected.

For a known ACAP type, FetchLatestVersionsAsync asks the facade for versions and then builds its result by indexing latestVersionsFromServer with each dto.Id. That assumes the answer holds an entry for every id that was sent. If one is absent, the indexer throws, most likely a KeyNotFoundException since the returned object behaves like a dictionary. The only catch around the fetch is for CommunicationException, so this escapes GetLatestVersionsAvailableAsync, and the good versions for the other devices are lost with it.

Take devices 7 and 9, a local file version of 1.5.0, and an answer holding only 7 with 1.6.0. Today the lookup for 9 throws and neither device gets a target. With the new lines, 7 maps to 1.6.0, 9 maps to 1.5.0, and one warning names 9. If the server cannot be reached at all, both map to 1.5.0, exactly as they do now.

I considered catching the missing key next to CommunicationException, but that would throw away the 1.6.0 the server did supply for device 7 and quietly give it an older target. Leaving device 9 out of the dictionary is also possible, but then the user would probably see a selected device vanish from the wizard's results without explanation. A fallback per device keeps every valid answer, and the rule already exists here: localFileVersion, or VersionZero when there is none. So I compute that value once, before the branch on acapType, and hand it to the fetch, which keeps the two fallback paths from drifting apart.

Some behaviour should hold still. A repeated IdDto is rejected by ToDictionary today, and filling the dictionary with Add rejects it too, so I use Add and not the indexer. An entry that is present is passed through untouched, whatever its value, because only absence is the problem at hand. CommunicationException is handled as before, and other exceptions from the facade call still propagate. With no local file version, a missing device gets 0.0, which is a weak target, but it is the one an unreachable server already produces, and treating the two cases differently would be harder to explain. The warning is written once per lookup with all affected ids, so a large selection does not flood the log. The summary at the top of the file lists when the local version is used, so it has to mention this case as well.

A test should have the facade return a version for one of two devices and check that the first keeps the server's version while the second gets the local one. A second test should pass a null local version and expect 0.0 for the missing device. It is also worth pinning that a full answer gives the server's version for every device, and that a CommunicationException still gives all of them the fallback.

@@ -2,7 +2,8 @@
  * Decides, for each wizard device, whether installing an ACAP means Install, Upgrade, Downgrade,
  * Overwrite or Unsupported. It first resolves the name to look for among installed applications.
  * Next it finds a target version per device: from the ACAP file facade for a known type, or from
- * the local file version when the type is None or the fetch throws CommunicationException. Finally
+ * the local file version when the type is None, the fetch throws CommunicationException, or the
+ * server's answer has no version for that device. Finally
  * it compares that target with the version the device reports as installed.
  */
 using CA.Core.Acap;
@@ -168,13 +169,16 @@
         {
             ct.ThrowIfCancellationRequested();
 
+            // Target for every device that the server gives no version for.
+            var fallbackVersion = localFileVersion ?? VersionZero;
+
             // Only known types are looked up on the server. Type None goes straight to the
             // local-version fallback.
             if (acapType != AcapType.None)
             {
                 try
                 {
-                    return await this.FetchLatestVersionsAsync(devices, acapType, ct);
+                    return await this.FetchLatestVersionsAsync(devices, acapType, fallbackVersion, ct);
                 }
                 catch (CommunicationException ex)
                 {
@@ -185,11 +189,14 @@
             }
 
             // On the fallback path, every device gets the same target version.
-            var version = localFileVersion ?? VersionZero;
-            return devices.ToDictionary(item => item, item => version);
-        }
-
-        private async Task<IDictionary<IdDto, Version>> FetchLatestVersionsAsync(IReadOnlyList<IdDto> deviceIds, AcapType acapType, CancellationToken ct)
+            return devices.ToDictionary(item => item, item => fallbackVersion);
+        }
+
+        private async Task<IDictionary<IdDto, Version>> FetchLatestVersionsAsync(
+            IReadOnlyList<IdDto> deviceIds,
+            AcapType acapType,
+            Version fallbackVersion,
+            CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -199,8 +206,28 @@
                 ct);
 
             // Server results are looked up by the numeric Id, while the returned dictionary is
-            // keyed by the IdDto itself.
-            return deviceIds.ToDictionary(dto => dto, dto => latestVersionsFromServer[dto.Id]);
+            // keyed by the IdDto itself. A device missing from the answer gets the fallback, so
+            // that the versions found for the other devices are still used.
+            var latestVersions = new Dictionary<IdDto, Version>();
+            var idsWithoutVersion = new List<int>();
+
+            foreach (var deviceId in deviceIds)
+            {
+                if (!latestVersionsFromServer.TryGetValue(deviceId.Id, out var latestVersion))
+                {
+                    idsWithoutVersion.Add(deviceId.Id);
+                    latestVersion = fallbackVersion;
+                }
+
+                latestVersions.Add(deviceId, latestVersion);
+            }
+
+            if (idsWithoutVersion.Count > 0)
+            {
+                Log.Warn("Server returned no ACAP version, using fallback version for devices: {0}", string.Join(", ", idsWithoutVersion));
+            }
+
+            return latestVersions;
         }
 
         private static bool DeviceSupportAcapType(InstallWizardDevice device, AcapType acapType)
